The token tests repeat the same steps by hand. The search for the test token by its label is written out twice. Both dialog tests keep their own record of stray windows, check it afterwards, and press OK at the end of every answer. A new dialog test that forgets the check would pass even though an unexpected window had opened. Please state each of these steps once, so the tests show only what is particular to them. Every existing check must stay, and helpers that other test classes use must keep working unchanged.

The same few steps are spelled out in several tests, and one of them is a safety check. CardCertificate and the test that lists slots and tokens both call GetAllTokens, assert a zero result, flatten the dictionary's values and take the single token whose Info.Label equals the fixture's label. The two statements differ only in whether Label is qualified with the class name. If the way the token is identified ever changes, both have to change together, and nothing links them.

The dialog tests repeat more. Each creates a list called unexpected, passes it to WithDialogs, and asserts after the call that it is empty. The summary on WithDialogs says that any other form is closed and recorded, so recording alone fails nothing: the assertion in the test is what turns a stray window into a failure. A test written later without that assertion still passes when a surprise message box opens and is closed on its behalf.

Each handler also finishes with ClickOK(form). In the certificate test it stands after the if and else, so it serves the token list and the certificate list alike; in the signing test it follows the typing of the PIN. Neither handler ever answers a dialog in another way. Finding the control to act on follows one pattern too: All(form).OfType of some control type, then Single, for the TreeView, the ListView and the TextBox.

I put the bookkeeping into one helper, WithCardDialogs, which takes the call and the answer. It creates the list, hands WithDialogs a handler that runs the answer and then ClickOK, asserts that the list is empty, and returns the call's result. A test that goes through it cannot leave the check out, which is the real gain here; the shorter test bodies are a welcome extra.

The obvious alternative is to put the assertion into WithDialogs itself. I decide against it because WithDialogs has callers elsewhere: the signature service's tests call it directly, and its summary describes an expected predicate for dialogs other than the card's. Those callers probably pass their own list and may want to look at its contents. Removing that parameter or asserting inside would alter what they get, so WithDialogs keeps its signature and behaviour, and the new helper sits on top of it.

Another option is a single large handler that recognises every card dialog and answers it by itself. That would hide what each test is about, because the certificate test exists to record what the dialogs show. I keep the decision in the test, as one line for the token dialog and one for the certificate list, and move only the control handling into SelectToken and SelectFirstCertificate. Each returns the text it found, so the test still builds shown from the dialogs themselves.

SelectToken keeps the present search: the children of the tree's root nodes, and the first whose text is the token's label. The certificate service's tests carry the same node search, so I make the helper internal, as ClickOK already is, and they can take it up later. Nothing obliges them to, and what they use today is untouched.

SelectFirstCertificate needs a little care with order. Today the item texts go into shown before the first item is selected. A lazily evaluated sequence would be read only when the caller adds it, after the selection. I materialise the names with ToArray first and select afterwards, so they are still read from the list as the dialog presented it. With an empty list, Items[0] throws both today and in the helper, so an empty certificate list does not slip through.

For the control lookup I add Only, a one-line generic method over All that keeps Single. Single matters here: a dialog with two text boxes makes the PIN step throw instead of typing into whichever comes first. ClickOK stays as it is, because it picks its button by DialogResult and not by type alone, and bending Only to accept a predicate for one caller would not make anything clearer.

The token search becomes FindToken on the fixture, next to CardCertificate. Returning just the token would not be enough, because the listing test goes on to find the dictionary entry whose array contains that very token and compares its key with the slot's description. A second GetAllTokens call might give other Token objects, and I do not want Contains to depend on how they compare. So the method hands back the dictionary as an out parameter alongside the token taken from it, and CardCertificate, which has no use for the dictionary, discards it. It is static because it reads only the label constant and FCryptoki.

Consider the certificate test's normal run. The token dialog opens first and the handler takes the tree branch; then the list opens and it takes the other one. Under the present lines shown ends up holding the label followed by the certificate names, and OK is clicked once per dialog. Under the new lines SelectToken returns the label, SelectFirstCertificate returns the names, and WithCardDialogs clicks OK after each answer. The array compared with shown has the same contents in the same order, and the checks on the chosen certificate's type and thumbprint remain below it.

Now take a run of the signing test in which a form titled "Error" opens besides the PIN dialog. Today WithDialogs closes it and unexpected becomes a list with the one entry "Error"; Assert.Empty then fails before the result code is compared with 0. With the helper the same list with the same entry reaches the same assertion, only inside WithCardDialogs, before result is even assigned. The failure therefore still names the stray window first. If the call itself throws, the exception leaves before the assertion in both cases.

The signing test still captures signature from inside the lambda, since the signing call writes it through an out argument, and the helper runs that lambda exactly once through WithDialogs. The answer shrinks to one assignment of SoftHsmToken.Pin to the only text box. The comment that speaks of typing before OK is clicked stays true, but it has to say who does the clicking now, because the click no longer stands beside it. The comment in CardCertificate changes for a similar reason: the search by label is described where it now lives. The overview at the top of the file gets a sentence on the new helper, so that someone adding a dialog test finds the checked route first.

No new test case is needed, since the existing tests are the ones that pin this down: the listing test covers the lookup and its dictionary, the certificate test covers both selection helpers and the order of the dialogs, and the signing test covers the text box and the click on OK. What I have to confirm when running them is that every earlier assertion is still reached, including the one on unexpected windows, and that the other test classes build without being touched.

@@ -6,6 +6,7 @@
  * pick a certificate through SelectTokenDlg and SelectCertificateDlg, and sign a SHA-256 hash that
  * is checked with the certificate's public key. WithDialogs answers the modal dialogs from a
  * WinForms timer that polls Application.OpenForms while the blocking call runs on the same thread.
+ * WithCardDialogs builds on it: it clicks OK after each answer and fails if any other form opened.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds this fixture's token by its label across all slots. The dictionary that it was
+        /// found in is handed back too, for callers that look at the slots.
+        /// </summary>
+        internal static Token FindToken(out Dictionary<string, Token[]> tokens)
+        {
+            Assert.Equal(0, FCryptoki.GetAllTokens(out tokens));
+            // Single throws unless exactly one token carries the label.
+            return tokens.Values.SelectMany(t => t).Single(t => t.Info.Label == Label);
+        }
+
         /// <summary>The token's certificate, as GetCertificateFromToken wraps it.</summary>
         public X509Certificate2OnSmartCard CardCertificate()
         {
-            // Finds the token by its label across all slots, opens a session with the false
-            // argument as given, and loads its objects. It expects exactly one X.509 certificate
-            // and wraps that certificate's value and Id together with the token.
-            Assert.Equal(0, FCryptoki.GetAllTokens(out Dictionary<string, Token[]> tokens));
-            Token token = tokens.Values.SelectMany(t => t).Single(t => t.Info.Label == Label);
+            // Opens a session with the false argument as given, and loads the token's objects. It
+            // expects exactly one X.509 certificate and wraps that certificate's value and Id
+            // together with the token.
+            Token token = FindToken(out _);
             Assert.Equal(0, token.OpenSession(false, out Session session));
             Assert.Equal(0, session.FindObjects());
             CertificateX509 certificate = session.Objects.OfType<CertificateX509>().Single();
@@ -130,6 +141,48 @@
         /// Single throws unless the form has exactly one button whose DialogResult is OK.
         /// </summary>
         internal static void ClickOK(Form form) => All(form).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+
+        /// <summary>
+        /// The form's one control of type T. Single throws if there is none or more than one.
+        /// </summary>
+        internal static T Only<T>(Form form) where T : Control => All(form).OfType<T>().Single();
+
+        /// <summary>Selects the test token in the token dialog and returns the text it is shown with.</summary>
+        internal static string SelectToken(Form form)
+        {
+            TreeView tree = Only<TreeView>(form);
+            // Tokens sit one level below the tree's root nodes, so the search goes through the
+            // children of the roots.
+            TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == SoftHsmToken.Label);
+            tree.SelectedNode = node;
+            return node.Text;
+        }
+
+        /// <summary>Selects the first certificate in the certificate dialog and returns the texts of all that it lists.</summary>
+        internal static string[] SelectFirstCertificate(Form form)
+        {
+            ListView list = Only<ListView>(form);
+            // ToArray reads the texts before the selection is made.
+            string[] names = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            list.Items[0].Selected = true;
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the call with WithDialogs, clicks OK on each card dialog once
+        /// <paramref name="answer"/> has filled it in, and fails if any other form was opened.
+        /// </summary>
+        internal static T WithCardDialogs<T>(Func<T> call, Action<Form> answer)
+        {
+            var unexpected = new List<string>();
+            T result = WithDialogs(call, form =>
+            {
+                answer(form);
+                ClickOK(form);
+            }, unexpected);
+            Assert.Empty(unexpected);
+            return result;
+        }
 
         /// <summary>Answers each dialog that the call opens once, as a user would (the card's dialogs, or
         /// those that <paramref name="expected"/> names); any other form is closed and recorded.</summary>
@@ -167,8 +220,7 @@
             Assert.NotEmpty(slots);
             Assert.All(slots, s => Assert.StartsWith("SoftHSM slot", s.Info.SlotDescription));
 
-            Assert.Equal(0, FCryptoki.GetAllTokens(out Dictionary<string, Token[]> tokens));
-            Token token = tokens.Values.SelectMany(t => t).Single(t => t.Info.Label == SoftHsmToken.Label);
+            Token token = SoftHsmToken.FindToken(out Dictionary<string, Token[]> tokens);
             Assert.True(token.Slot.TokenPresent);
             // Each dictionary key is a slot description and its value holds the tokens in that
             // slot, so the key found for the token must equal its slot's description.
@@ -179,30 +231,15 @@
         public void GetCertificateFromToken_ShowsTheTokenAndItsCertificate_AndReturnsTheChosenOne()
         {
             var shown = new List<string>();
-            var unexpected = new List<string>();
             // Null is the call's only argument. The token dialog appears first, then the
             // certificate list, and the handler answers each in turn.
-            X509Certificate2Collection chosen = WithDialogs(() => FCryptokiUI.GetCertificateFromToken(null), form =>
-            {
-                if (form is SelectTokenDlg)
-                {
-                    TreeView tree = All(form).OfType<TreeView>().Single();
-                    // Tokens sit one level below the tree's root nodes, so the search goes through
-                    // the children of the roots.
-                    TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == SoftHsmToken.Label);
-                    shown.Add(node.Text);
-                    tree.SelectedNode = node;
-                }
-                else
-                {
-                    ListView list = All(form).OfType<ListView>().Single();
-                    shown.AddRange(list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                    list.Items[0].Selected = true;
-                }
-                ClickOK(form);
-            }, unexpected);
-
-            Assert.Empty(unexpected);
+            X509Certificate2Collection chosen = WithCardDialogs(() => FCryptokiUI.GetCertificateFromToken(null), form =>
+            {
+                if (form is SelectTokenDlg) shown.Add(SelectToken(form));
+                else shown.AddRange(SelectFirstCertificate(form));
+            });
+
+            // The token dialog's text comes first, then everything that the certificate list held.
             Assert.Equal(new[] { SoftHsmToken.Label, "Jan Kowalski" }, shown);
             var certificate = Assert.IsType<X509Certificate2OnSmartCard>(Assert.Single(chosen));
             Assert.Equal(card.Certificate.Thumbprint, certificate.Thumbprint);
@@ -217,16 +254,11 @@
             X509Certificate2OnSmartCard certificate = card.CardCertificate();
             byte[] hash = SHA256.Create().ComputeHash(new byte[] { 1, 2, 3 });
             byte[] signature = null;
-            var unexpected = new List<string>();
-            int result = WithDialogs(() => certificate.SignHash(null, hash, out signature, null), form =>
-            {
-                // The PIN dialog has exactly one text box; the PIN is typed into it before OK is
-                // clicked.
-                All(form).OfType<TextBox>().Single().Text = SoftHsmToken.Pin;
-                ClickOK(form);
-            }, unexpected);
-
-            Assert.Empty(unexpected);
+            // The PIN dialog has exactly one text box; the PIN is typed into it before
+            // WithCardDialogs clicks OK.
+            int result = WithCardDialogs(() => certificate.SignHash(null, hash, out signature, null),
+                form => Only<TextBox>(form).Text = SoftHsmToken.Pin);
+
             Assert.Equal(0, result);
             // The signature is checked with the public key taken from the certificate file that
             // openssl wrote, not with anything read from the token, using the SHA-256 OID.
